In the external references tests, a failure while the dialog is being driven skips the closing OK click, so the modal dialog stays up and can stall the run instead of reporting the cause. Any failure there should end the dialog and reach the test as the original error. A button that cannot be clicked should fail by name rather than be passed over silently. Callers should no longer have to supply a correctly sized array for the recorded widths, and the bind test, which discards its width, should check that the figures are still 10 wide straight after binding.

InDialog drives a modal dialog from a delegate, and the only thing in that delegate that ends the dialog is the click on butOK in its last statement. Everything before it can throw: taking Items[0] from an empty list, fetching a button by a name that is wrong, a handler that runs inside PerformClick, reading the bounding box, or writing into widths. When any of these throws, the OK click is skipped and nothing else in the method closes the form.

What happens next depends on how the session's Run treats an exception from the delegate, which I still have to check. At best the exception is passed on with the form still open. At worst the modal loop keeps waiting for a user who is not there, and a plain test failure turns into a run that never finishes. A leftover form would also upset a later call, because the delegate finds its dialog with Single over the open forms and would then meet two of them.

The array parameter makes such a failure easy to cause. The method takes widths from the caller and its own comment warns that a short array throws. Take the buttons butUnload and butReload with an array of one entry: the first click stores 0 in widths[0], the second click goes through, and then widths[1] throws with the dialog still up. Once the method allocates the array from buttons.Length and returns it, the same two buttons give an array of two entries, 0 and 10 when unloading and reloading work, and no caller can get the size wrong.

There is a quieter gap in the clicks themselves. PerformClick in Windows Forms does nothing at all when the button cannot be selected, for example because it is disabled or hidden. If butReload were disabled after an unload, the present loop would record 0 again and the test would complain that 0 is not 10, which points at the reload logic and not at the button. For butOK it is worse, since a click that does nothing leaves the dialog open without any exception. A small Click helper that asserts CanSelect first, with the button's name in the message, turns both cases into a clear failure. CanSelect is the same condition PerformClick tests, so a button that works today still passes.

For the failure path I catch the exception inside the delegate, keep it, and close the form. A bare try and finally around the loop would also close the form, but it would still let the exception escape into the message loop, where Windows Forms may put up its own error window or the session may wrap the error. Holding it until the dialog has ended takes it out of that territory. ExceptionDispatchInfo lets me throw it afterwards with its original stack trace, so the report still leads to the statement that failed; this needs one more using from the standard library.

The order after Run returns matters. A dialog closed without OK may well make the call return false, and asserting on that result first would replace the real cause with a bare true or false mismatch. So I store the result, throw the kept failure if there is one, and only then assert the result and the count of unanswered prompts. On the successful path both of those checks are still made, in the same order.

In the failure path I call Close on the form and do not click butOK again, because the OK button may be the very thing that failed. Close needs no working button. The lookup of the dialog stays ahead of the try: if Single finds none, there is no form in hand to close, and that exception leaves the delegate just as it does now.

The bind test shows the other cost of the array parameter. It passes new double[1] purely to satisfy the signature and never looks at it, so the width recorded right after the butBind click is lost. With the array returned, the test can assert that it is 10 before the source file is deleted. That separates a bind that drops the figures at once from one that loses them only when the file goes away, and the comment just below already expects 10-wide figures held in the drawing's own block.

The unload test keeps its two assertions, 0 after butUnload and 10 after butReload, and only receives the array instead of creating it. InDialog is private to the class, so changing its signature concerns only calls made within it. The comment at the head of the file describes how InDialog records widths, so it should also say that the widths are returned and that a failure closes the dialog.

I don't add a test of the failure path itself, since it would depend on how the session's field lookup reacts to an unknown name. It is easy to check by hand: misspell a button name for a moment and see that the test fails promptly with that error and that no form stays open.

@@ -4,12 +4,14 @@
  * the insertion point answered at 2,3 and returns the insert it added. The insert's bounding-box
  * width then shows whether the referenced figures are present and which version of the file they
  * come from. InDialog opens the dialog through FenberelDialogs and clicks its buttons from a
- * delegate while it is modal, recording the width after each click. Each test deletes its
+ * delegate while it is modal, returning the width after each click. A failure in the delegate
+ * closes the dialog and is thrown again once the dialog has ended. Each test deletes its
  * temporary files in finally, even after a failed assertion.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MiviTro.Geometry;
 using MiviTro.Professional.Dialogs;
@@ -70,27 +72,49 @@
             finally { File.Delete(file); }
         }
 
-        /// <summary>Opens the external references dialog as a program does, and selects the reference and clicks each of buttons in turn; after each click the width of ins is recorded in widths.</summary>
-        static void InDialog(SimpleCadSession s, vdInsert ins, double[] widths, params string[] buttons)
+        /// <summary>Clicks the button of dlg held in the field name, and fails if it cannot be clicked.</summary>
+        static void Click(frmExternalReferences dlg, string name)
         {
+            Button button = SimpleCadSession.Field<Button>(dlg, name);
+            // PerformClick does nothing, without an error, on a disabled or hidden button.
+            Assert.True(button.CanSelect, name + " cannot be clicked");
+            button.PerformClick();
+        }
+
+        /// <summary>Opens the external references dialog as a program does, and selects the reference and clicks each of buttons in turn; the widths of ins after each click, in the order of buttons.</summary>
+        static double[] InDialog(SimpleCadSession s, vdInsert ins, params string[] buttons)
+        {
+            double[] widths = new double[buttons.Length];
+            ExceptionDispatchInfo failure = null;
             Action work = delegate
             {
                 frmExternalReferences dlg = Application.OpenForms.OfType<frmExternalReferences>().Single();
-                for (int i = 0; i < buttons.Length; i++)
+                try
                 {
-                    // The first and only reference is selected before each button, so every click
-                    // acts on it.
-                    SimpleCadSession.Field<ListView>(dlg, "listXrefs").Items[0].Selected = true;
-                    SimpleCadSession.Field<Button>(dlg, buttons[i]).PerformClick();
-                    // widths must have at least as many entries as there are buttons, or this line
-                    // throws.
-                    widths[i] = ins.BoundingBox.Width;
+                    for (int i = 0; i < buttons.Length; i++)
+                    {
+                        // The first and only reference is selected before each button, so every
+                        // click acts on it.
+                        SimpleCadSession.Field<ListView>(dlg, "listXrefs").Items[0].Selected = true;
+                        Click(dlg, buttons[i]);
+                        widths[i] = ins.BoundingBox.Width;
+                    }
+                    // OK ends the dialog after the last button.
+                    Click(dlg, "butOK");
                 }
-                // OK ends the dialog after the last button.
-                SimpleCadSession.Field<Button>(dlg, "butOK").PerformClick();
+                catch (Exception e)
+                {
+                    // The dialog is modal and must not stay open; the failure is thrown below.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    dlg.Close();
+                }
             };
-            Assert.True(s.Run(() => new FenberelDialogs(s.Doc, s.Doc.ActiveActionControl).GetExternalReferencesDialog(), work));
+            bool ran = s.Run(() => new FenberelDialogs(s.Doc, s.Doc.ActiveActionControl).GetExternalReferencesDialog(), work);
+            // The failure comes first, as a dialog closed without OK may also make ran false.
+            if (failure != null) failure.Throw();
+            Assert.True(ran);
             Assert.Equal(0, s.Unanswered);
+            return widths;
         }
 
         [Fact]
@@ -103,8 +127,7 @@
                 using (SimpleCadSession s = new SimpleCadSession())
                 {
                     vdInsert ins = Attach(s, file);
-                    double[] widths = new double[2];
-                    InDialog(s, ins, widths, "butUnload", "butReload");
+                    double[] widths = InDialog(s, ins, "butUnload", "butReload");
                     // Unloaded, the insert shows no figures and its width is 0; reloaded, it is 10
                     // again.
                     Assert.Equal(0, widths[0], 6);
@@ -124,7 +147,9 @@
                 using (SimpleCadSession s = new SimpleCadSession())
                 {
                     vdInsert ins = Attach(s, file);
-                    InDialog(s, ins, new double[1], "butBind");
+                    double[] widths = InDialog(s, ins, "butBind");
+                    // Binding itself leaves the figures in place, while the file still exists.
+                    Assert.Equal(10, widths[0], 6);
                     // The source file is gone before the checks, so the 10-wide figures must now
                     // be held in the drawing's own block.
                     File.Delete(file);
